When the actor that caused a damage-over-time effect leaves the actor library while the dot is still running, the dot starts treating its victim as its own source. Any scaling that reads the source's stats then reads the victim's, so a dot can change strength mid-run merely because its source is gone. A running dot should keep using the actor that caused it, even if that actor disappears before the first tick. Save data must stay as it is. Using the target remains acceptable when no source has been found since creation or loading.

Apply asks the actor library for the actor behind SourceActorGuid on every call. If the lookup comes back null, it puts targetActor in the source slot, and that actor goes into AppliedEffects.GetAppliedEffects as the source. The comment there gives the motive: stat-based scaling needs some actor. It does get one, but it is the wrong one. The victim's stats have no bearing on how hard somebody else's dot hits.

The cause is that the instance keeps only the guid of its source. As long as the library can resolve it, all is well. Once the source is no longer registered, nothing in the instance remembers who it was, and the target is the only actor at hand. The switch can come between any two ticks, or before the first one if the source goes away soon after placing the dot. That last case matters, because a memory filled only by Apply would miss it.

Some numbers make it concrete. Take an effect with a health damage amount of 4, a value change of 1 and a multiplier of 2. The program works out projected dot damage as amount plus change, times multiplier, times the duration amount, so the base before duration is 10. Suppose the source has a stat that raises such damage by half and the target has none. With the source registered, a tick gives 15. With the source gone, the present lines read the target's stats and the tick drops to 10. If the target happens to have the larger bonus, the tick rises instead. With the source remembered, both ticks give 15.

The remedy I want is to remember the last actor the library returned for this dot and to prefer it over the target when the lookup fails. The library stays the first choice, so a registered source is used exactly as now, and if the library later holds another object under the same guid, that newer one replaces the remembered one. The order becomes registered source, then last known source, then target.

I consider taking a snapshot of the source's stats at creation, but that would freeze values that are read live today while the source is around, and this class would have to know which stats matter to AppliedEffects. Passing no source at all is no better, since the existing comment says the scaling needs an actor. Keeping the actor itself leaves the scaling where it already lives and changes only who is handed to it.

The obvious home for the reference is an instance field, and that is where I have to be careful. ToJson saves the instance per field, so a field holding an ActorInstance would probably be written into the save, and an actor probably leads back to its own dots. I don't want to rely on an ignore attribute that PerFieldToJson may or may not honour. A static ConditionalWeakTable keyed by the dot sits beside the instances instead of inside them. The helper probably walks instance fields only, which I should confirm before relying on it. The saved fields, and the default of 1 for the multiplier, are then untouched.

The table also takes care of lifetime. It doesn't keep the dot alive, and an entry goes when its dot is collected, so no clean-up call is needed when a dot expires. The actor is kept alive as long as the dot is, which is the intent. The one thing to respect is that Add throws for a key that already exists, so refreshing an entry means Remove first and Add after; Remove on an absent key simply returns false.

Recording has to happen in the constructor as well as in Apply. The base constructor receives sourceActorGuid, so SourceActorGuid should be usable by the time the body runs. I put the lookup ahead of PostCreate so that anything PostCreate triggers already finds the source recorded. DotContainer builds instances from a live sourceActor and passes its ActorGuid, so the lookup should normally succeed at that point. It does mean that constructing a dot now needs the library singleton to be present, as Apply already does; a test that builds instances in isolation has to set that up.

Loading is the remaining gap, and I leave it on purpose. An instance from FromJson starts without a remembered actor, and looking one up there is risky because the actors, or the library itself, may not be ready while a save is being read. The first Apply that finds the source records it. If the source is already gone by then, the target is used as today. Closing that gap would mean storing more in the save, which is ruled out, so a short comment at FromJson states the limit. A dot whose guid never resolves likewise behaves as it does now.

One assumption deserves a check: that an ActorInstance taken out of the library still answers stat queries sensibly. It is probably a plain object whose stats outlive its registration, but if removal also clears its stats, the remembered actor would scale as a blank one. That is still arguably closer to right than the victim's stats, yet it should be known before this ships.

A test should give source and target clearly different stats, create a dot, remove the source from the library before any tick, and check that the result matches a tick with the source present. A second should tick once, remove the source, and expect the same value again. A third should use a guid the library never held and expect the target to be used. A last one should compare the JSON of a dot with and without a remembered source and find no extra key, then load it and see the source picked up on the first Apply.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Assets.Code.Actor;
 using Assets.Code.Actor.ActorContainer;
@@ -22,6 +23,14 @@
 		/// </summary>
 		public readonly float m_EffectValueMultiplier = 1.0f;
 
+		/// <summary>
+		/// The source actor that each dot last found in the actor library. Kept beside the
+		/// instances and not in a field of them, so that it stays out of the per field save data.
+		/// An entry does not keep its dot alive and goes away together with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DotInstance, ActorInstance> s_LastKnownSources =
+			new ConditionalWeakTable<DotInstance, ActorInstance>();
+
 		//-------------------------------------------------------------------------------------------------
 		public DotInstance()
 		{
@@ -33,20 +42,51 @@
 		{
 			m_EffectValueChange = effectValueChange;
 			m_EffectValueMultiplier = effectValueMultiplier;
-			// PostCreate runs only after both values are set.
+			// Record the source now, as it may be gone before the first Apply.
+			UpdateLastKnownSource();
+			// PostCreate runs only after both values are set and the source is recorded.
 			PostCreate();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Looks up the source actor in the library and remembers it if it is there
+		/// </summary>
+		/// <returns> The registered source actor, or null if the library no longer has it</returns>
+		private ActorInstance UpdateLastKnownSource()
+		{
+			ActorInstance registeredSource = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(SourceActorGuid);
+			if (registeredSource != null)
+			{
+				// Add throws on a key that is already present, so drop the old entry first.
+				s_LastKnownSources.Remove(this);
+				s_LastKnownSources.Add(this, registeredSource);
+			}
+			return registeredSource;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the actor whose stats scale this dot: the registered source, else the last known
+		/// source. The target counts as its own source only if no source was ever found, so
+		/// stat-based scaling still has an actor.
+		/// </summary>
+		/// <param name="targetActor">The actor that the dot is applied to </param>
+		/// <returns> The actor to use as the source of the effects</returns>
+		private ActorInstance GetEffectSource(ActorInstance targetActor)
+		{
+			ActorInstance effectSource = UpdateLastKnownSource();
+			if (effectSource == null && !s_LastKnownSources.TryGetValue(this, out effectSource))
+			{
+				effectSource = targetActor;
+			}
+			return effectSource;
 		}
 
 		//-------------------------------------------------------------------------------------------------
 		public void Apply(ActorInstance targetActor, EffectApplyCombinedResult effectApplyCombinedResult)
 		{
-			// If the source actor no longer exists, the target counts as its own source, so
-			// stat-based scaling still has an actor.
-			ActorInstance sourceActorInstance = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(SourceActorGuid);
-			if (sourceActorInstance == null)
-			{
-				sourceActorInstance = targetActor;
-			}
+			ActorInstance sourceActorInstance = GetEffectSource(targetActor);
 			AppliedEffects.OutputContainer<EffectDefinition> appliedEffects = AppliedEffects.GetAppliedEffects(new AppliedEffects.Input<EffectDefinition>(Definition.m_Effects, sourceActorInstance,
 				targetActor, m_EffectValueChange, m_EffectValueMultiplier), SourceType.DOT, Definition.m_Type);
 			EffectApply.Apply(appliedEffects.Outputs, effectApplyCombinedResult);
@@ -89,13 +129,15 @@
 		public override JToken ToJson()
 		{
 			// Saved per field, so the effect value change and multiplier round-trip through the
-			// JSON.
+			// JSON. The last known source is runtime state and is not saved.
 			return (JObject)this.PerFieldToJson();
 		}
 
 		//---------------------------------------------------------------------------------------------
 		public static DotInstance FromJson(JToken data)
 		{
+			// The source actor may not be loaded yet, so it is not looked up here. The first Apply
+			// that finds it in the library records it again.
 			return data.PerFieldFromJson<DotInstance>();
 		}
 	}
